Code that shows or acts on a user setting cannot tell when another part of the app assigns it a new one. The setters store the value silently, so a window or tray menu keeps showing the old state until it happens to read the property again.

Let other code subscribe to changes of the per-user settings and be told which setting changed, once the new value can be read back. Nothing should be announced when an assignment leaves the setting as it was, or when a setting is only read. Stored values, defaults and existing property use must stay the same.

Every per-user property here has the same two halves. The getter calls ReadValueWithDefault with the property's name and a default, and the setter calls WriteValue with the name and the value. WriteValue opens or creates the key, calls SetValue and disposes the key. Nothing leaves that path to say that a setting is different now, so any code holding a copy of the old value goes stale without knowing it.

The need is for a signal at the one point all setters pass through. WriteValue is that point, so I raise a static event, SettingChanged, from there. Raising it in each setter would mean eight copies of the same comparison, and a property added later could easily forget it.

The harder question is what counts as a change. Raising on every assignment is simple, but it is noisy, and it invites loops: a handler that refreshes a control may cause that control to assign the same value again. With an event only on a real difference, such an echo ends at the second assignment, because the value is then already stored.

To know about a difference, WriteValue has to see what the setting was before. An absent value is not nothing, though. A getter reports the default in that case, so assigning the default to a setting that was never stored changes nothing a reader can observe. WriteValue therefore needs the default as well as the new value, and today only the getters know it, as literals written inside their calls.

Repeating those literals in the setters would give every default two homes that could drift apart, and the comparison would then quietly go wrong. I move each one into a private static readonly field that the getter and setter of that property share. The values are the ones in the getters now: Open for DoubleClickActiveWindow, Close for the three other button settings, the empty string for TrayPath, true for both flags and 0 for ScanDriverTime.

The obvious way to fetch the previous value is to call ReadValueWithDefault first, and I reject it. That method converts the stored data to the property's type, and the conversion throws if the data is not in a usable form. At present, assigning a good value over such data simply overwrites it. If the setter read through the converter first, the assignment would fail before it could put things right. It would also open the key a second time.

So I compare text instead. WriteValue asks the already opened key for the raw value, with the default as fallback, and takes its string form before storing. Afterwards it compares that with the string form of the new value, ordinally. This suits the way the data is kept: an int comes back as an int with the same text, while a bool or a double is stored as the very text that ToString gives. Data of an unexpected kind merely has a different text, so it counts as changed and is overwritten as before.

Take ScanDriverTime with "12.5" stored, under a culture that writes a decimal point. Assigning 20 today stores "20" and tells nobody. With the new lines the previous text is "12.5", the new one is "20", and SettingChanged is raised with the name ScanDriverTime. Assigning 12.5 instead still stores "12.5", but both texts agree and no event follows.

Take FirstOpenControlCenterFlag when the key exists and the flag has never been stored. Assigning true stores "True" both now and afterwards. The fallback gives the default, true, whose text is also "True", so the new lines stay quiet. Assigning false compares "True" with "False" and raises the event. In either case the store itself still happens: I skip only the announcement, never the write, because the first assignment is what makes the value exist.

ReadValueWithDefault also writes, when the key is missing altogether, so that the key and value exist afterwards. That is a read from the caller's point of view and must not look like a change. It now passes the default both as the value and as the default. On a freshly created key the fallback and the new value are then the same, so no event can come out of a getter that way.

Timing matters to subscribers. I record the result in a local inside the try block and raise the event after the finally block, so the registry key is already disposed when handlers run and a handler that reads the property gets the new value. If SetValue throws, for instance because TrayPath is assigned null, the exception leaves as it does today and no event is raised. The new value's ToString is called only after SetValue has accepted it, so null still meets SetValue's own exception first.

The event arguments carry only the name of the setting. The properties have four different types, so including the value would mean an untyped object that every handler must cast, whereas the typed property is right there to read. I use the usual EventHandler shape with a small arguments class nested in the helper, and the name equals the property's name, so subscribers can compare it with nameof. The sender is null, since everything here is static.

Some limits belong in the comments or in the mind of whoever subscribes. The event covers assignments made through these properties in this process; a value altered directly in the registry is not noticed. Handlers run synchronously on the assigning thread, so user-interface code probably has to move to its own thread. An exception in a handler reaches the code that made the assignment, although the value is already stored. The event is static, so a short-lived window should unsubscribe when it closes. The main helper compares TrayPath with the executable path and assigns it; that keeps working unchanged, and an assigned path that differs is now announced.

A test should subscribe, assign a different value and check for exactly one event with the right name, reading the property inside the handler to confirm that it returns the new value. It should then assign the same value again and expect silence. It should also cover the default assigned over an absent value, a first read with no key present, and a good int assigned over unconvertible text, which must succeed and raise the event. Since the properties use the real per-user key, such a test has to save and restore whatever was there.

@@ -3,7 +3,9 @@
  * machine-wide values from HKLM. Each property reads through ReadValueWithDefault, which converts
  * the stored value to the property's type. Each setter writes through WriteValue, which creates
  * the key on first use. A registry key is opened for each access and disposed in a finally block,
- * so no handle is held between calls.
+ * so no handle is held between calls. SettingChanged is raised after a setter has stored a value
+ * that differs from what the setting was before. Each default is kept in one field, which the
+ * getter and the setter of its property share.
  */
 using System;
 using ContinuityAppSharedLib;
@@ -14,36 +16,68 @@
     public class LocalSettingsHelper
     {
         private static string s_registerPath = @"Software\MI\ContinuityApp";
+
+        // The value a setting has while nothing is stored for it. Getters return it, and WriteValue
+        // compares with it to tell whether an assignment changes the setting.
+        private static readonly int s_doubleClickActiveWindowDefault = (int)ButtonStatus.Open;
+        private static readonly int s_exitApplicationNoticeWindowDefault = (int)ButtonStatus.Close;
+        private static readonly int s_webDebugMarkDefault = (int)ButtonStatus.Close;
+        private static readonly int s_webDebugMenuMarkDefault = (int)ButtonStatus.Close;
+        private static readonly string s_trayPathDefault = string.Empty;
+        private static readonly bool s_firstOpenControlCenterFlagDefault = true;
+        private static readonly bool s_pcClipboardGuidShowFlagDefault = true;
+        private static readonly double s_scanDriverTimeDefault = 0;
+
+        /// <summary>
+        /// Says which setting changed. The new value is read from the property of that name.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string settingName)
+            {
+                SettingName = settingName;
+            }
+
+            public string SettingName { get; }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after a per-user setting has been given a different value
+        /// through its property. Changes made directly in the registry are not noticed. The event is
+        /// static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs>? SettingChanged;
+
         public static int DoubleClickActiveWindow
         {
             // ButtonStatus values are stored as plain ints. The default applies until the value is
             // first written.
-            get => ReadValueWithDefault<int>(nameof(DoubleClickActiveWindow), (int)ButtonStatus.Open);
-            set => WriteValue($"{nameof(DoubleClickActiveWindow)}", value);
+            get => ReadValueWithDefault<int>(nameof(DoubleClickActiveWindow), s_doubleClickActiveWindowDefault);
+            set => WriteValue($"{nameof(DoubleClickActiveWindow)}", value, s_doubleClickActiveWindowDefault);
         }
 
         public static int ExitApplicationNoticeWindow
         {
-            get => ReadValueWithDefault<int>(nameof(ExitApplicationNoticeWindow), (int)ButtonStatus.Close);
-            set => WriteValue($"{nameof(ExitApplicationNoticeWindow)}", value);
+            get => ReadValueWithDefault<int>(nameof(ExitApplicationNoticeWindow), s_exitApplicationNoticeWindowDefault);
+            set => WriteValue($"{nameof(ExitApplicationNoticeWindow)}", value, s_exitApplicationNoticeWindowDefault);
         }
 
         public static int WebDebugMark
         {
-            get => ReadValueWithDefault<int>(nameof(WebDebugMark), (int)ButtonStatus.Close);
-            set => WriteValue($"{nameof(WebDebugMark)}", value);
+            get => ReadValueWithDefault<int>(nameof(WebDebugMark), s_webDebugMarkDefault);
+            set => WriteValue($"{nameof(WebDebugMark)}", value, s_webDebugMarkDefault);
         }
 
         public static int WebDebugMenuMark
         {
-            get => ReadValueWithDefault<int>(nameof(WebDebugMenuMark), (int)ButtonStatus.Close);
-            set => WriteValue($"{nameof(WebDebugMenuMark)}", value);
+            get => ReadValueWithDefault<int>(nameof(WebDebugMenuMark), s_webDebugMenuMarkDefault);
+            set => WriteValue($"{nameof(WebDebugMenuMark)}", value, s_webDebugMenuMarkDefault);
         }
 
         public static string TrayPath
         {
-            get => ReadValueWithDefault<string>(nameof(TrayPath), string.Empty);
-            set => WriteValue($"{nameof(TrayPath)}", value);
+            get => ReadValueWithDefault<string>(nameof(TrayPath), s_trayPathDefault);
+            set => WriteValue($"{nameof(TrayPath)}", value, s_trayPathDefault);
         }
 
         private static string s_ZalvolioUpdateRegPath = "SOFTWARE\\Zalvolio Personal Computing\\Update\\Clients";
@@ -58,14 +92,14 @@
         {
             // SetValue stores a bool as text such as "True", and Convert.ChangeType parses it back
             // on read.
-            get => ReadValueWithDefault<bool>(nameof(FirstOpenControlCenterFlag), true);
-            set => WriteValue($"{nameof(FirstOpenControlCenterFlag)}", value);
+            get => ReadValueWithDefault<bool>(nameof(FirstOpenControlCenterFlag), s_firstOpenControlCenterFlagDefault);
+            set => WriteValue($"{nameof(FirstOpenControlCenterFlag)}", value, s_firstOpenControlCenterFlagDefault);
         }
 
         public static bool PcClipboardGuidShowFlag
         {
-            get => ReadValueWithDefault<bool>(nameof(PcClipboardGuidShowFlag), true);
-            set => WriteValue($"{nameof(PcClipboardGuidShowFlag)}", value);
+            get => ReadValueWithDefault<bool>(nameof(PcClipboardGuidShowFlag), s_pcClipboardGuidShowFlagDefault);
+            set => WriteValue($"{nameof(PcClipboardGuidShowFlag)}", value, s_pcClipboardGuidShowFlagDefault);
         }
 
         public static string ProductModelFromReg
@@ -118,8 +152,9 @@
             return value;
         }
 
-        private static void WriteValue(string key, object value)
-        {
+        private static void WriteValue(string key, object value, object defaultValue)
+        {
+            bool changed = false;
             Microsoft.Win32.RegistryKey? registryKey = null;
             try
             {
@@ -131,11 +166,25 @@
                     registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(s_registerPath, true);
                 }
 
-                registryKey?.SetValue(key, value);
+                if (registryKey != null)
+                {
+                    // The raw value is compared as text and not converted to the property's type, so
+                    // stored data that cannot be converted is still overwritten without an error. An
+                    // absent value counts as the default, which is what the getter reports for it.
+                    string? previousText = registryKey.GetValue(key, defaultValue)?.ToString();
+                    registryKey.SetValue(key, value);
+                    changed = !string.Equals(previousText, value.ToString(), StringComparison.Ordinal);
+                }
             }
             finally
             {
                 registryKey?.Dispose();
+            }
+
+            // Handlers run after the key is disposed, and they already read the new value.
+            if (changed)
+            {
+                SettingChanged?.Invoke(null, new SettingChangedEventArgs(key));
             }
         }
 
@@ -156,7 +205,9 @@
                 // and nothing is written.
                 if (registryKey == null)
                 {
-                    WriteValue(key, defaultValue);
+                    // Storing the default changes nothing for readers, so SettingChanged is not
+                    // raised by a read.
+                    WriteValue(key, defaultValue, defaultValue);
                     return value;
                 }
 
@@ -174,8 +225,8 @@
 
         public static double ScanDriverTime
         {
-            get => ReadValueWithDefault<double>(nameof(ScanDriverTime), 0);
-            set => WriteValue($"{nameof(ScanDriverTime)}", value);
+            get => ReadValueWithDefault<double>(nameof(ScanDriverTime), s_scanDriverTimeDefault);
+            set => WriteValue($"{nameof(ScanDriverTime)}", value, s_scanDriverTimeDefault);
         }
     }
 }
